The task class does several things the long way round. Weekday numbers are typed in by hand next to a comment explaining which framework enum they copy. Saving tests for the folder and the file before calls that already cope with both cases, and spells out the same write twice. Loading and the task type list carry steps that contribute nothing. This makes short code slow to read and easy to get wrong. Please simplify it without changing behaviour: same names, keys and order, same file contents, same backup name and location, same exceptions.

The awkwardness here is one of repetition rather than of wrong results. The class restates facts and checks that the framework already supplies, and a reader has to work through each one to find that it changes nothing. I want every step that remains to earn its place, while everything a caller receives stays as it is.

The weekday map is the clearest restatement. Its keys are the bare numbers 1 to 6 and then 0, and the comment above has to explain that they follow System.DayOfWeek and that Niedziela therefore sits at 0. Casting the enum members, as in (int)DayOfWeek.Sunday, puts that fact in the code itself. The values are identical: Monday is 1, Wednesday is 3, Sunday is 0. The comment can then speak about the one thing still worth saying, which is that the entries run Monday first.

I considered changing the key type to DayOfWeek outright, since that would remove the casts. It does not fit. The settings control fills its weekday list from this dictionary and treats each item as a KeyValuePair of int and string, looking the key up in a task's PowtarzanieDniList. An enum key would break that cast, and the integers are probably also what sits in saved files. Keeping int keys and keeping the entries in their present sequence leaves that list looking and behaving as it does.

For the task type name, nazwaZadania asks the value for its runtime type, although the parameter is declared as ZadanieTypEnum and the type can be nothing else. It also parks the member in a variable called fieldInfo and the attribute in another, each used once. A single chain starting from typeof(ZadanieTypEnum) says the same in one expression. I keep GetMember followed by First instead of switching to GetField, because the failure differs. An undefined value such as (ZadanieTypEnum)99, assuming no member has that number, turns into the text 99, finds no member, and First throws InvalidOperationException. GetField would return null and the error would surface as an ArgumentNullException from the attribute lookup. A member without a Display attribute still ends in a NullReferenceException at GetName, as now.

ListaTypowZadan casts the enum values, copies them into a list, and then builds the dictionary from that list. ToDictionary accepts any sequence, so the intermediate list is only an extra allocation and an extra word to read. Without it the same values arrive in the same sequence, each still paired with the result of nazwaZadania, so the combo box that takes its items from this method gets the same entries.

LoadTasks creates an empty list before it knows whether it needs one, then overwrites the variable inside two nested conditions. The logic has only two outcomes: there is no text, so the answer is an empty list, or there is text, so the answer is whatever deserialization gives. I read the file when it exists and use null otherwise, and one IsNullOrEmpty test then covers both the missing and the empty file. Each outcome gets its own return.

Tracing inputs through it: for a path with no file, the present code skips the outer condition and returns the list it made at the start; the new code gets null for jsonInput and returns a new empty list. For a file containing only [], both versions pass that text to JsonService.Deserialize and return its result. A file holding the JSON literal null is a corner worth noting, since deserialization probably gives null for it. The present code hands that through, and so does the new one. Turning it into an empty list would be a change in results, which is not what is wanted here.

SaveTasks has the most to shed. It computes the directory name up to three times, and it checks Directory.Exists before Directory.CreateDirectory, which already does nothing when the folder is there. It then branches on whether the file exists, yet both branches end in the same File.WriteAllText call. The only difference is that the second creates and closes an empty file first, and WriteAllText creates a missing file by itself. One CreateDirectory call and one WriteAllText call cover all four combinations of present and absent folder and file.

The failure cases matter as much as the good ones. With a bare file name such as zadania.json the directory name is an empty string. Today Directory.Exists is false for it and CreateDirectory throws an ArgumentException; calling CreateDirectory directly throws the same. The folder is still created before the list is serialized, so a serialization failure leaves the disk in the same state as before. The existing file is also only touched once the JSON text is ready.

The backup path is a small rule of its own buried in the middle of the save, so I move it into a private method, sciezkaKopii. Its oddity deserves care. The present expression joins the bare name, the text "Backup." and the extension, and Path.GetExtension returns the extension with its dot. For zadania.json in a folder called dane, the result is zadaniaBackup..json in dane, with two dots. It looks like a slip, but correcting it would leave old backups orphaned beside new ones and could mislead anybody who restores by that name. I preserve it exactly and record the double dot in the comment, so the next reader does not tidy it by accident.

I leave the File.Exists test in front of the copy. It looks redundant just after a successful write, and nearly always is, but it is what makes the save tolerate a file that disappears in between. Without it File.Copy would throw where the present code finishes quietly. That is a difference in behaviour, however rare, so it does not belong in a simplification.

Both methods also end in the same catch block that calls ErrorLog and rethrows. Wrapping that in a shared helper taking a delegate is tempting, but I decide against it. ErrorLog may record the calling method or depend on the stack trace at the point of the catch, which would have to be checked first, and a helper would put a lambda and another frame between the failure and the method that matters. Two short, ordinary catch blocks are easier to follow than that indirection.

Tests should pin the outcomes that are easiest to disturb. A save into a folder that does not exist, followed by a second save over the same path, should leave the latest JSON in both the main file and the copy, with the copy under its two-dot name. Loading a missing path and an empty file should each give an empty, non-null list. For the weekday map, an assertion on the key sequence 1, 2, 3, 4, 5, 6, 0 with the matching names would catch both a wrong enum member and a reordered entry.

@@ -19,17 +19,19 @@
     public class Zadanie
     {
         /// <summary>
-        /// Keys follow System.DayOfWeek numbering, where Sunday is 0, so Niedziela sits at 0 after
-        /// Saturday's 6.
+        /// Keys are System.DayOfWeek values. Entries run Monday first, so Niedziela comes last even
+        /// though its key is the lowest.
         /// </summary>
         private static Dictionary<int, string> dniTygodniaDictionary = new Dictionary<int, string>
-        {{1, "Poniedziałek"},
-        {2, "Wtorek"},
-        {3, "Środa"},
-        {4, "Czwartek"},
-        {5, "Piątek"},
-        {6, "Sobota"},
-        {0, "Niedziela"}};
+        {
+            {(int)DayOfWeek.Monday, "Poniedziałek"},
+            {(int)DayOfWeek.Tuesday, "Wtorek"},
+            {(int)DayOfWeek.Wednesday, "Środa"},
+            {(int)DayOfWeek.Thursday, "Czwartek"},
+            {(int)DayOfWeek.Friday, "Piątek"},
+            {(int)DayOfWeek.Saturday, "Sobota"},
+            {(int)DayOfWeek.Sunday, "Niedziela"}
+        };
         public int Id { get; set; }
         public ZadanieTypEnum ZadanieTyp { get; set; }
         public string NazwaZadania => nazwaZadania(ZadanieTyp);
@@ -57,15 +59,18 @@
         /// </summary>
         private static string nazwaZadania(ZadanieTypEnum zadanieTyp)
         {
-            var fieldInfo = zadanieTyp.GetType().GetMember(zadanieTyp.ToString()).First();
-
-            var attribute = fieldInfo.GetCustomAttribute<DisplayAttribute>();
-            return attribute.GetName();
+            return typeof(ZadanieTypEnum)
+                .GetMember(zadanieTyp.ToString())
+                .First()
+                .GetCustomAttribute<DisplayAttribute>()
+                .GetName();
         }
 
         public static Dictionary<ZadanieTypEnum, string> ListaTypowZadan()
         {
-            return Enum.GetValues(typeof(ZadanieTypEnum)).Cast<ZadanieTypEnum>().ToList().ToDictionary(x => x, x => nazwaZadania(x));
+            return Enum.GetValues(typeof(ZadanieTypEnum))
+                .Cast<ZadanieTypEnum>()
+                .ToDictionary(x => x, x => nazwaZadania(x));
         }
 
         /// <summary>
@@ -82,22 +87,28 @@
         /// </summary>
         public static List<Zadanie> LoadTasks(string sciezka)
         {
-            var zadaniaList = new List<Zadanie> { };
             try
             {
-                if (File.Exists(sciezka))
-                {
-                    var jsonInput = File.ReadAllText(sciezka);
-                    if (!String.IsNullOrEmpty(jsonInput))
-                        zadaniaList = JsonService.Deserialize<List<Zadanie>>(jsonInput);
-                }
-                return zadaniaList;
+                var jsonInput = File.Exists(sciezka) ? File.ReadAllText(sciezka) : null;
+                if (String.IsNullOrEmpty(jsonInput))
+                    return new List<Zadanie>();
+                return JsonService.Deserialize<List<Zadanie>>(jsonInput);
             }
             catch (Exception ex)
             {
                 ex.ErrorLog();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The backup sits in the same folder as the file. GetExtension keeps its own dot, so
+        /// zadania.json gives zadaniaBackup..json; existing backups already use that name.
+        /// </summary>
+        private static string sciezkaKopii(string sciezka)
+        {
+            var backName = Path.GetFileNameWithoutExtension(sciezka) + "Backup." + Path.GetExtension(sciezka);
+            return Path.Combine(Path.GetDirectoryName(sciezka), backName);
         }
 
         /// <summary>
@@ -108,23 +119,12 @@
         {
             try
             {
-                if (!Directory.Exists(Path.GetDirectoryName(sciezka)))
-                    Directory.CreateDirectory(Path.GetDirectoryName(sciezka));
+                Directory.CreateDirectory(Path.GetDirectoryName(sciezka));
                 var jsonOutput = JsonService.SerializeObject(zadaniaList);
+                File.WriteAllText(sciezka, jsonOutput);
+
                 if (File.Exists(sciezka))
-                {
-                    File.WriteAllText(sciezka, jsonOutput);
-                }
-                else
-                {
-                    File.Create(sciezka).Close();
-                    File.WriteAllText(sciezka, jsonOutput);
-                }
-
-                var folder = Path.GetDirectoryName(sciezka);
-                var backName = Path.GetFileNameWithoutExtension(sciezka) + "Backup." + Path.GetExtension(sciezka);
-                if (File.Exists(sciezka))
-                    File.Copy(sciezka, Path.Combine(folder, backName), true);
+                    File.Copy(sciezka, sciezkaKopii(sciezka), true);
             }
             catch (Exception ex)
             {
